The only data request the connection class can build is the idle poll, and it always asks for one fixed pair of positions. Derived classes can prepare settings for any range of positions, but have no way to prepare a read of a range. They should be able to do so, with impossible ranges refused, while the idle poll itself stays exactly as it is today.

The idle message is produced by MakeIdleMessage, a private method without parameters. It allocates 13 bytes, sets byte 8 to MessageType.DATA_REQUEST and then writes the literals 1, 15, 1 and 16 into bytes 9 to 12. Those four bytes are two words, high byte first, so the poll always asks for positions 271 to 272. A derived class can reach neither the method nor the numbers in it. Settings are different: PulserInterfacing already calls InitSettingMessage(14, 48) and passes the result to SendMessage. Reading that same range back has no counterpart, although the frame needed differs from the idle one only in its bounds and the checksum over them.

I therefore turn the idle builder into a general request builder that takes an initial and a final position, make it protected, and let the constructor call it with RESPONSE_TIME_IP and RESPONSE_TIME_FP. The alternative is a second method beside MakeIdleMessage, but that would duplicate the field filling and both checksums for the sake of four bytes. Adding a message type parameter to InitSettingMessage is also unattractive, because a settings frame carries data and its size depends on the range, while a request is 13 bytes whatever the range. The builder stays static, since it needs nothing from the instance and the constructor runs it before anything else is set up.

For 14 and 48, the present code offers nothing; the only frame available carries 1, 15, 1, 16. The new builder gives 0, 14, 0, 48 in bytes 9 to 12. For 271 and 272 it computes 271 / 256 = 1 and 271 & 0xFF = 15, then 1 and 16, so the idle poll keeps its bytes as long as the two constants hold those values, which is worth confirming.

Bounds need care because nothing else would catch a bad one. A request has a fixed size, so a reversed pair such as 48 and 14 would produce a well-formed frame with a senseless range, and 70000 would be cut silently to two bytes. I refuse a negative initial position, a final position below the initial one and a final position above 0xFFFF, each with ArgumentOutOfRangeException. An initial position that is too large needs no separate test, since the final one must then be too large as well. Equal bounds remain valid and mean a single position. InitSettingMessage keeps its behaviour, so existing callers notice nothing.

Both checksums must still be filled in by the builder, because the idle buffer is written directly and bypasses SendMessage. A request that does go through SendMessage should get the same frame checksum a second time, which is harmless, and the comment there should say so. A test should pin the idle frame byte for byte, the bounds bytes for 14 and 48, a single-position request, and the three refusals. How a derived class tells the reply to its own request from an idle reply probably rests on the positions in the returned frame, and that still has to be checked against the device.

@@ -94,7 +94,7 @@
         public BusConnection(string PortName)
         {
             // Формируем холостой буфер.
-            idleMessage = MakeIdleMessage();
+            idleMessage = InitRequestMessage(RESPONSE_TIME_IP, RESPONSE_TIME_FP);
 
             // Выставляем флаг рабочего цикла.
             working = true;
@@ -139,10 +139,21 @@
             port.Close();
         }
 
-        // Генерирование холостого сообщения
-        private static byte[] MakeIdleMessage()
-        {
-            // Подготавливаем блок памяти для холостого сообщения.
+        /// <summary>
+        /// Builds a request to read positions InitialPosition..FinalPosition, both included. The
+        /// frame is complete and can be passed to SendMessage as it is. The idle message is such
+        /// a request too.
+        /// </summary>
+        protected static byte[] InitRequestMessage(int InitialPosition, int FinalPosition)
+        {
+            // Each bound travels as a two-byte word. The frame size does not depend on the range,
+            // so a wrong range would otherwise go out unnoticed.
+            if (InitialPosition < 0)
+                throw new ArgumentOutOfRangeException("InitialPosition");
+            if (FinalPosition < InitialPosition || FinalPosition > 0xFFFF)
+                throw new ArgumentOutOfRangeException("FinalPosition");
+
+            // Подготавливаем блок памяти для сообщения запроса.
             byte[] Message = new byte[13];
 
             // Заполняем поля.
@@ -156,15 +167,16 @@
             Message[4] = (byte)MASK_SYNC_SWITCH;
             Message[5] = (byte)MASK_DSP;
             Message[8] = (byte)MessageType.DATA_REQUEST;
-            Message[9] = 1;
-            Message[10] = 15;
-            Message[11] = 1;
-            Message[12] = 16;
+            Message[9] = (byte)(InitialPosition / 256);
+            Message[10] = (byte)(InitialPosition & 0xFF);
+            Message[11] = (byte)(FinalPosition / 256);
+            Message[12] = (byte)(FinalPosition & 0xFF);
 
             // Формируем КС заголовка.
             int Sumheader = 0;
-            // Both checksums are computed once here, because the idle buffer is written directly
-            // and never passes through SendMessage.
+            // Both checksums are computed here, because the idle buffer is written directly and
+            // never passes through SendMessage. For a queued request SendMessage computes the
+            // frame checksum again and gets the same value.
             for (int i = 0; i < 6; i++)
                 Sumheader ^= Message[i];
             Message[6] = (byte)Sumheader;
